The EDI builders always start from the same fixed delimiters, so a reply to a partner who sends other ones comes out in ours unless the caller works out each character and sets it by hand. Let a builder take over the delimiters of a received interchange from its header, for both 4010 and 5010. If the header is malformed, the builder should keep its delimiters and tell the caller.

`CreateEDI` holds its delimiters in public string fields with fixed starting values: `ES` is "*", `SS` is ":", `ST` is "~" and `RS` is "^". A caller can assign them, but nothing here derives them from an interchange that has been received. An acknowledgement builder such as `Create277CA` joins its segments with `ES` and `MES`, so it writes these defaults unless somebody overrides them. A partner who sends "|" probably expects "|" back, and finding the characters in the header is work that belongs beside the fields.

The ISA header makes this possible because it is fixed at 106 characters. The element separator is the character right after "ISA", the component separator is the sixteenth element, and the segment terminator is the last character. I could read every delimiter by its offset, but an unpadded header would then silently yield arbitrary characters. Splitting the first 105 characters on the element separator gives the same values and also checks the layout: there must be 17 parts, counting "ISA" itself, and the last part must be a single character. I return a bool instead of throwing, and I assign nothing until both checks have passed, so a rejected header cannot leave a half-changed set of delimiters.

The repetition separator needs care. In 5010 the eleventh element carries it, whereas 4010 has the letter U in that place. Copying the element blindly would set `RS` to "U", so I take it only when it is one character that is neither a letter nor a digit. Otherwise `RS` keeps its present value, and its comment should say so. A line break after the terminator is only layout and does not become part of `ST`. If the line feed itself is the 106th character, it is the terminator and is taken as such.

Take a padded 5010 header that uses "|" between elements, "^" in the eleventh element and ">" in the sixteenth, and ends in "~". Today `MES(3)` gives "***" whatever the partner sent, and "NM1" + `ES` + "PR" gives "NM1*PR". After the new call with that header, they give "|||" and "NM1|PR", `SS` is ">", and `ChES` follows because it reads `ES[0]`. With the same header in 4010 form, "U" in the eleventh element leaves `RS` at "^". A text shorter than 106 characters returns false and all four fields stay as they were.

Builders that never make the call keep the current defaults, so existing output does not change. The call has to come before any segment text is composed, and whether a derived builder prepares such text in its constructor still has to be checked when it adopts this. Tests should pin down the 5010 and 4010 headers, a header that is too short, and an unpadded one followed by enough text to pass the length check. For both rejected inputs they should assert that every delimiter is unchanged.

@@ -12,16 +12,22 @@
         V5010 = EDI5010
     }
 
-    /// <summary>Base of the EDI file builders: the delimiters the segments are written with.</summary>
+    /// <summary>
+    /// Base of the EDI file builders: the delimiters the segments are written with,
+    /// the usual ones or those of a received interchange.
+    /// </summary>
     public abstract partial class CreateEDI
     {
+        /// <summary>Length of the ISA segment, its terminator included.</summary>
+        private const int IsaLength = 106;
+
         /// <summary>Element separator.</summary>
         public string ES = "*";
         /// <summary>Sub-element (component) separator.</summary>
         public string SS = ":";
         /// <summary>Segment terminator.</summary>
         public string ST = "~";
-        /// <summary>Repetition separator.</summary>
+        /// <summary>Repetition separator; a 4010 interchange does not define one.</summary>
         public string RS = "^";
 
         public char ChES => ES[0];
@@ -29,6 +35,29 @@
 
         /// <summary>count element separators, for skipped elements.</summary>
         protected string MES(int count) => new string(ChES, count);
+
+        /// <summary>
+        /// Takes over the delimiters of a received interchange, to answer it in kind; call it before building segments.
+        /// False, with the delimiters unchanged, when the text does not start with a well-formed ISA segment.
+        /// </summary>
+        public bool UseDelimitersOf(string interchange)
+        {
+            if (interchange.Length < IsaLength || !interchange.StartsWith("ISA", StringComparison.Ordinal))
+                return false;
+
+            var separator = interchange[3];
+            var isa = interchange.Substring(0, IsaLength - 1).Split(separator);
+            if (isa.Length != 17 || isa[16].Length != 1)
+                return false;
+
+            ES = separator.ToString();
+            SS = isa[16];
+            ST = interchange[IsaLength - 1].ToString();
+            // ISA11 is the repetition separator in 5010, but the letter U in 4010
+            if (isa[11].Length == 1 && !char.IsLetterOrDigit(isa[11][0]))
+                RS = isa[11];
+            return true;
+        }
     }
 
 }
